The Ethernet ROV adapter turns three different events of its source, connect called, disconnect called and status changed, into one connection notification. A listener learns that something happened to the connection but not which of the three it was, so a display cannot tell a deliberate disconnect from a status change.

Let code that holds the adapter read which of the three came last, including from inside its notification handler, and let it recognise that none has come yet. Existing listeners must keep getting the same notifications, with the same sender and arguments, at the same moments.

The constructor hooks `ConnectCalled`, `DisconnectCalled` and `StatusChanged` of the wrapped source to one and the same handler, `OnConnectStateChanged`. That handler takes the sender and the arguments and passes only the arguments on to `OnConnectionStateChanged`. At that point the one thing the adapter knew for certain, namely which event fired, is gone. The header comment describes the merging as intended, and it is a reasonable shape for the interface, but nothing beside it keeps the lost detail.

The arguments do not fill the gap in any dependable way. The handler sees them as plain `EventArgs`. The status event may carry something richer, but the connect and disconnect events probably do not, and I would have to check the source types to say more. The sender is no help either, because the header comment says it is the wrapped source for all three. A listener that wants to show "disconnected by the operator" as opposed to "status changed" therefore has to subscribe to the source itself, which defeats the purpose of having an adapter.

I want the adapter to remember the latest of the three and offer it as a read-only property, `LastConnectionChange`, typed as a small enum, `ConnectionChange`. The members carry the names of the source's events, plus `None` for the time before any has arrived. I nest the enum in the class because it only means something together with this adapter, and nesting keeps a fairly general name from clashing with anything else in the namespace.

The obvious alternative is to put the information into the event arguments by wrapping `e` in a new class. I reject that because the arguments are forwarded untouched today, and a listener may be casting them to whatever the status event really supplies. Wrapping would break such a listener without any compile error. Adding the property to `IRovDataSource` is also out: every other implementer would have to follow, for a notion that belongs to an Ethernet source. The price is that code holding only the interface has to keep a reference to the adapter to read the value, which seems fair.

To know which event fired, each one needs its own handler. I keep `OnConnectStateChanged` for the connect call, where its name nearly fits already, but rename it to `OnConnectCalled` so that the three read alike next to `OnDisconnectCalled` and `OnStatusChanged`. All three keep the `(object sender, EventArgs e)` shape, so they bind to the source's events exactly as the shared handler does, whatever delegate types those events use. The old handler is private, so the rename reaches nobody outside the class.

The order inside each handler matters: the field is set first and the notification goes out second. A listener that reads the property while it is being notified then sees the event it is being told about. The reverse order would hand it the previous one, which is worse than no value at all. If a listener calls disconnect on the source from within its own handler, a nested notification probably follows, and listeners further down the list then read the newer value. That is correct for a property that promises the latest change, and not a separate value for each notification.

Network events probably arrive on a thread other than the one that draws the screen, so I mark the field `volatile`; an enum with the default underlying type allows that. It makes a fresh write visible to a reader but does not tie a value to a particular notification. A listener that queues its work for later may find that another event has come in by then, and the comment on the property should say so.

Take a source that raises `ConnectCalled` and then `DisconnectCalled`. Under the present lines both go through `OnConnectStateChanged`, and a listener gets two notifications it cannot tell apart. Under the new lines it still gets two, with the same arguments, but the property reads `ConnectCalled` during the first and `DisconnectCalled` during the second. If a `StatusChanged` follows, there is a third notification as before and the property moves on to `StatusChanged`. Before any of them it reads `None`.

A test should use a fake source that raises each event in turn and check the value from inside the handler, not only afterwards, since that is what pins the order down. It should also check `None` on a fresh adapter, one notification per source event, and that the very same arguments object comes through. Existing code is unaffected: a test elsewhere in the program assigns `new EthernetRovDataSourceAdapter(client2)` to a `DataSource` property, and the constructor's signature stays as it is. The header comment should mention the new property, because it is the place that explains how the three events are merged.

@@ -2,7 +2,8 @@
  * Presents an Ethernet NMEA source as an IRovDataSource. Sentences the source parses itself and
  * sentences a RawDataConverter recovers from its raw byte blocks both leave through
  * NmeaSentenceArrived. The connect, disconnect and status events all leave as
- * ConnectionStateChanged, with the wrapped source as sender. The source must also implement
+ * ConnectionStateChanged, with the wrapped source as sender; LastConnectionChange tells which of
+ * the three came last. The source must also implement
  * IEthernetDataSource, or the constructor's cast throws.
  */
 using System;
@@ -19,6 +20,20 @@
         private readonly INmeaDataSource 
             _dataSource;
 
+        // The events of the wrapped source that all leave as ConnectionStateChanged.
+        public enum ConnectionChange
+        {
+            // None of the events has arrived since the adapter was created.
+            None,
+            ConnectCalled,
+            DisconnectCalled,
+            StatusChanged
+        }
+
+        // Written on the thread that raises the source's event, which may not be the reader's.
+        private volatile ConnectionChange
+            _lastConnectionChange = ConnectionChange.None;
+
         public EthernetRovDataSourceAdapter(INmeaDataSource dataSource)
         {
             // Only blocks made entirely of hex digits and spaces are decoded; other raw blocks are
@@ -27,9 +42,9 @@
             _converter = new RawDataConverter {ProcessOnlyHexData = true};
             _converter.NmeaSentenceConverted += OnNmeaSentenceArrived;
             _dataSource = dataSource;
-            ((IEthernetDataSource)_dataSource).ConnectCalled += OnConnectStateChanged;
-            ((IEthernetDataSource)_dataSource).DisconnectCalled += OnConnectStateChanged;
-            ((IEthernetDataSource)_dataSource).StatusChanged += OnConnectStateChanged;
+            ((IEthernetDataSource)_dataSource).ConnectCalled += OnConnectCalled;
+            ((IEthernetDataSource)_dataSource).DisconnectCalled += OnDisconnectCalled;
+            ((IEthernetDataSource)_dataSource).StatusChanged += OnStatusChanged;
             _dataSource.NmeaSentenceArrived += OnNmeaSentenceArrived;
             ((IEthernetDataSource)_dataSource).DataArrived += OnDataArrived;
 
@@ -39,6 +54,14 @@
             object sender, DataArrivedEventArgs args)
         {
             _converter.ProcessData(args.Data);
+        }
+
+        // The latest connection event of the wrapped source. It is set before
+        // ConnectionStateChanged is raised, so a handler can read here what it is being told
+        // about. A handler that defers its work may find a later event instead.
+        public ConnectionChange LastConnectionChange
+        {
+            get { return _lastConnectionChange; }
         }
 
         #region IRovDataSource Members
@@ -57,9 +80,24 @@
             OnNmeaSentenceArrived(args);
         }
 
-        private void OnConnectStateChanged(
+        private void OnConnectCalled(
             object sender, EventArgs e)
         {
+            _lastConnectionChange = ConnectionChange.ConnectCalled;
+            OnConnectionStateChanged(e);
+        }
+
+        private void OnDisconnectCalled(
+            object sender, EventArgs e)
+        {
+            _lastConnectionChange = ConnectionChange.DisconnectCalled;
+            OnConnectionStateChanged(e);
+        }
+
+        private void OnStatusChanged(
+            object sender, EventArgs e)
+        {
+            _lastConnectionChange = ConnectionChange.StatusChanged;
             OnConnectionStateChanged(e);
         }
 
